The add and update paths of the transaction service repeat the same steps. Each one reads the current exchange rate and falls back to zero when there is none. Each one builds a fresh validator, validates the assembled transaction and returns the failure before anything is written. Only the final write differs.

Because the steps are copied, a change to how rates are read or how validation gates persistence has to be made twice. The comment explaining the zero fallback also sits on one copy only.

I want each of these steps written once and shared by both paths. Results, lookup order and what reaches the repository must stay the same.

Today `AddAsync` and `UpdateAsync` follow the same sequence of steps. Each one calls `_exchangeRateService.GetCurrentAsync` and turns the answer into a decimal with `exchangeRate?.Rate ?? decimal.Zero`. Each then reads the settings, builds a `Transaction` through one of the `Create` overloads, and constructs a `TransactionServiceValidator` with `this`, `_vesselService`, `_companyService` and `_userService`. It awaits `ValidateAsync` and returns the validation result when `HasError` is set. Only after that do the two paths differ. The add path awaits `_transactionRepository.AddAsync` and returns `Result.Success()`. The update path returns whatever `_transactionRepository.UpdateAsync` gives back.

The repetition is the weakness. The rule that a missing rate record means a rate of zero is written out twice, and only the add copy carries the comment explaining it. The update copy is a bare line that a reader could take for an oversight. The validate-then-write gate is also written twice, down to the blank lines. Any future change must be made in both places or the two paths drift apart. Examples would be a different fallback, an extra validator dependency, or a check that the validator's result is surfaced differently.

I want two private helpers, each named for its job. The first reads the current exchange rate and returns a `decimal`, keeping the null-conditional access and the `decimal.Zero` fallback exactly as they are. The second takes the assembled transaction and a delegate that does the write. It builds the validator, validates, returns the failure unchanged when there is one, and otherwise awaits the delegate and returns its result. Both public methods then shrink to what makes them different: which `Create` overload they call and what the write looks like.

The code suggests another route: fold everything, including the settings read and the `Create` call, into one helper that takes an optional id. I am not taking it. The two overloads of `Transaction.Create` take different leading arguments. The update path also needs `setting.CabotageFeeInPercentage` and the exchange rate again when it calls the repository. A single builder would have to hand the settings object back out, and that means naming its type in a signature. A plain `decimal` for the rate and a callback for the write keep the helpers small. They also leave the settings read visible in each method, next to the comment that explains why the amounts reflect settings at call time.

A callback for the write fits better than returning a flag to the caller. The add write has no result of its own and is followed by `Result.Success()`. The update write returns the repository's `Result` as is. Expressed as `Func<ValueTask<Result>>`, both fit one shape. The add lambda awaits `AddAsync` and returns `Result.Success()`. The update lambda awaits `UpdateAsync` with `setting.CabotageFeeInPercentage`, `currentExchangeRate` and the token. Awaiting inside the lambda means it does not matter whether the repository returns a `Task` or a `ValueTask`. The lambda always produces a `ValueTask<Result>`. `Func` comes from `System`, which the file already relies on without an explicit using, as it does for `DateTime`.

Order must not change, because the validator can call back into the service, and a test may stub the exchange rate or settings. In the add path the order stays: rate, settings, create, validate, write. In the update path `ExistsAsync(id, ...)` still runs first, and an unknown id still returns `TransactionErrors.NotFound` before any rate or settings lookup. The method's summary promises exactly that, so it stays true. The rate helper is called where the inline lookup was, before `_settingService.GetAsync`. The validate helper is called right after `Create`, as before.

Take an example where the rate service returns a record with `Rate` 1.25. Today both methods compute `currentExchangeRate` as 1.25 and pass it to `Create`. The update path also passes it to the repository. With the helper, the method returns 1.25 and the rest is unchanged. Now take the case where no current rate record comes back. `exchangeRate?.Rate` is null today, so the value is `decimal.Zero`. The helper uses the same expression and also yields zero. The record is still built and validated rather than failing, as the moved comment says.

Take a validation failure on add, for instance a duplicate invoice number that the validator rejects. Today `AddAsync` returns that result and never touches `_transactionRepository`. With the helper, `HasError` is checked before the delegate is invoked, so the lambda never runs and `AddAsync` is never called. The same result object comes back through `return validationResult`. That return relies on the same conversion to `Result` as today, because it sits in a method that returns `ValueTask<Result>`.

On a successful update, the old code returned the repository's `Result` directly. Now the delegate returns it and the helper returns what the delegate gives, so a repository failure is still passed through untouched. Nothing wraps it or replaces it with `Result.Success()`.

The comments have to move with the code. The explanation of the zero fallback moves into the rate helper's summary. The note that a new validator is built on every call and handed `this` moves into the validation helper. The comment in `UpdateAsync` about the repository receiving the cabotage percentage and exchange rate separately stays beside the call that still does so. The `AddAsync` summary about returning the validator's failure unchanged stays true. The validation helper's own summary restates that nothing is written in that case.

The public surface does not change. The constructor, `AddAsync`, `UpdateAsync`, `ExistsAsync`, `GetAllAsync` and `GetByIdAsync` keep their signatures. The validator still receives a `TransactionService` and calls `ExistsAsync` and `GetByIdAsync` on it. The tests still build the service with the same dependencies and call `UpdateAsync` with the same argument list. Both helpers are private, so nothing outside the class can come to depend on them.

For tests, the behaviour worth pinning is what the refactor must preserve. When validation fails, neither repository write is reached, on add or on update. When the rate service returns nothing, the stored transaction carries a zero rate. On update, the repository receives the current cabotage percentage and rate, and its `Result` is returned unchanged. An unknown id on update still returns `TransactionErrors.NotFound` without consulting the rate or settings services. If existing tests already cover these through `UpdateAsync`, they should keep passing without changes.

One thing still needs checking: whether the validation result type's conversion to `Result` behaves the same when it happens inside the helper rather than in the public method. It is the same expression in a method with the same return type, so it probably does. I will confirm it compiles cleanly instead of assuming it.

@@ -56,10 +56,7 @@
         int createdBy,
         CancellationToken cancellationToken)
     {
-        var exchangeRate = await _exchangeRateService.GetCurrentAsync(cancellationToken);
-        // When no current rate comes back, the record is built with an exchange rate of zero
-        // rather than failing.
-        decimal currentExchangeRate = exchangeRate?.Rate ?? decimal.Zero;
+        decimal currentExchangeRate = await GetCurrentExchangeRateAsync(cancellationToken);
 
         var setting = await _settingService.GetAsync(cancellationToken);
 
@@ -67,18 +64,12 @@
         // settings in force when the call is made, not those of any earlier save.
         var transaction = Transaction.Create(invoiceNumber, vesselId, companyId, timeCharter, placeOfDelivery, placeOfRedelivery, dateOfDelivery, dateOfReDelivery, durationOfContractInDays, setting.DailyRate, setting.CabotageFeeInPercentage, currentExchangeRate, createdBy);
 
-        // A new validator is built on every call and handed this service, so it can call back into
-        // the service while it checks.
-        var transactionValidator = new TransactionServiceValidator(this, _vesselService, _companyService, _userService);
+        return await ValidateThenPersistAsync(transaction, async () =>
+        {
+            await _transactionRepository.AddAsync(transaction, cancellationToken);
 
-        var validationResult = await transactionValidator.ValidateAsync(transaction, cancellationToken);
-
-        if (validationResult.HasError)
-            return validationResult;
-
-        await _transactionRepository.AddAsync(transaction, cancellationToken);
-
-        return Result.Success();
+            return Result.Success();
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -104,8 +95,7 @@
         if (!exists)
             return TransactionErrors.NotFound;
 
-        var exchangeRate = await _exchangeRateService.GetCurrentAsync(cancellationToken);
-        decimal currentExchangeRate = exchangeRate?.Rate ?? decimal.Zero;
+        decimal currentExchangeRate = await GetCurrentExchangeRateAsync(cancellationToken);
 
         var setting = await _settingService.GetAsync(cancellationToken);
 
@@ -113,16 +103,11 @@
         // caller as ModifiedBy, with totals recomputed from current settings.
         var transaction = Transaction.Create(id, invoiceNumber, vesselId, companyId, timeCharter, placeOfDelivery, placeOfRedelivery, dateOfDelivery, dateOfReDelivery, durationOfContractInDays, setting.DailyRate, setting.CabotageFeeInPercentage, currentExchangeRate, updatedBy);
 
-        var transactionValidator = new TransactionServiceValidator(this, _vesselService, _companyService, _userService);
-
-        var validationResult = await transactionValidator.ValidateAsync(transaction, cancellationToken);
-
-        if (validationResult.HasError)
-            return validationResult;
-
         // The repository receives the cabotage percentage and exchange rate separately from the
         // entity, and its Result is returned as is.
-        return await _transactionRepository.UpdateAsync(transaction, setting.CabotageFeeInPercentage, currentExchangeRate, cancellationToken);
+        return await ValidateThenPersistAsync(transaction,
+            async () => await _transactionRepository.UpdateAsync(transaction, setting.CabotageFeeInPercentage, currentExchangeRate, cancellationToken),
+            cancellationToken);
     }
 
     public async ValueTask<bool> ExistsAsync(string invoiceNumber,
@@ -141,4 +126,36 @@
     {
         return await _transactionRepository.GetByIdAsync(id, cancellationToken);
     }
+
+    /// <summary>
+    /// Reads the current rate record. When no current rate comes back, the record is built with
+    /// an exchange rate of zero rather than failing.
+    /// </summary>
+    private async ValueTask<decimal> GetCurrentExchangeRateAsync(CancellationToken cancellationToken)
+    {
+        var exchangeRate = await _exchangeRateService.GetCurrentAsync(cancellationToken);
+
+        return exchangeRate?.Rate ?? decimal.Zero;
+    }
+
+    /// <summary>
+    /// Validates the assembled transaction and calls persist only when it passes. The validator's
+    /// failure is returned unchanged and nothing is written in that case; otherwise the result of
+    /// persist is returned as is.
+    /// </summary>
+    private async ValueTask<Result> ValidateThenPersistAsync(Transaction transaction,
+        Func<ValueTask<Result>> persist,
+        CancellationToken cancellationToken)
+    {
+        // A new validator is built on every call and handed this service, so it can call back into
+        // the service while it checks.
+        var transactionValidator = new TransactionServiceValidator(this, _vesselService, _companyService, _userService);
+
+        var validationResult = await transactionValidator.ValidateAsync(transaction, cancellationToken);
+
+        if (validationResult.HasError)
+            return validationResult;
+
+        return await persist();
+    }
 }
